When checks for an ACH transfer are picked by date, the start and end dates can arrive at the service as a different day if the client and server run in different time zones. The wrong checks are then offered for transfer. The day the caller chose must be the day the service receives, whatever the time zones, with existing callers still working as they do today.

StartDate and EndDate are plain auto-properties of type DateTime, so they keep whatever Kind the caller's value has. That matters because these are data members sent to a service. A value with Kind Local, such as one taken from DateTime.Now or DateTime.Today, is written with the sender's UTC offset, and the receiver converts it to its own local time. The service then takes the Date part of both values and adds one day to the end. By that point the conversion may already have moved the value across midnight.

Take a client at UTC-5 and a server at UTC-8, with both dates set to 2024-03-05 00:00 and Kind Local. Today each goes out as 2024-03-05T00:00:00-05:00, and the server reads 2024-03-04 21:00. Its Date is 4 March, so the search covers 4 March instead of 5 March. If the setter marks the value as Unspecified, it goes out as 2024-03-05T00:00:00 with no offset, the server reads exactly that, and the Date is 5 March. A value that is already Unspecified travels correctly now and is unaffected, so today's outcome depends on where the caller happened to get its date.

The cure belongs in the contract, because the service receives the value after the offset has been applied and can't reliably tell which day was meant. Changing the member type to DateTimeOffset or a string would break the contract for existing clients. Cutting the value down to its Date in the setter would also work, but the service does that already, and a caller reading the property back would lose its time of day. So I only drop the Kind, using DateTime.SpecifyKind, which leaves the clock reading alone. Both properties need backing fields for this. Their names, types and DataMember attributes stay the same.

A caller can notice one thing: reading either property back gives Kind Unspecified, even after a Local or Utc value was assigned. Comparing the two values still succeeds, since DateTime equality ignores Kind, but calling ToLocalTime on the result would now treat it as UTC. I doubt anyone does that with a request's dates, though it is worth a quick check. A Utc value keeps its UTC calendar day, which is also the day the service gets from it now. The sending side is the one that matters: an updated client helps even against an older server, while an older client still sends its offset until it is updated.

A test should assign a Local value to each property and check that the ticks are unchanged and the Kind is Unspecified. A second test should serialize a request holding Local dates and check that the date text carries no offset. That pins the behaviour down without needing two machines in different zones. An Unspecified and a Utc input are worth including, to show that their clock readings also survive.

@@ -10,6 +10,12 @@
     /// </summary>
     public class GetChecksForAchTransferRequest : BaseRequest
     {
+        // Both dates are calendar days, not moments in time. They are kept with
+        // DateTimeKind.Unspecified, because a Local value is sent with its UTC offset and the
+        // receiver converts it to its own time zone, which can move it to another day.
+        private DateTime startDate;
+        private DateTime endDate;
+
         public GetChecksForAchTransferRequest()
         {
             this.CheckAccountId = Guid.Empty;
@@ -35,17 +41,27 @@
 
         /// <summary>
         /// This is used when AchTransferFilter = AchTransferFilter.Date
-        /// It tells us the start date.
+        /// It tells us the start date. The Kind of the given value is dropped, its date and time
+        /// are kept as they are.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// This is used when AchTransferFilter = AchTransferFilter.Date
-        /// It tells us the end date.
+        /// It tells us the end date. The Kind of the given value is dropped, its date and time
+        /// are kept as they are.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return this.endDate; }
+            set { this.endDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// This is used when AchTransferFilter = AchTransferFilter.Check_Number
